In the process and cache window, one figure that cannot be read takes others down with it. If the process values fail, the whole window stops refreshing, so the cache counts freeze at whatever they last showed. If one cache count fails, all of them turn to "...", except the reference count, which can keep an old number that looks current. Each cache figure should stand on its own: only the one that fails shows "...", and it recovers on a later refresh. Process values may stay given up after a failure, but the cache counts must keep refreshing.

The window has two kinds of figures, and the present code ties them together more tightly than it claims. The header says that process and cache figures are read in separate try blocks, so a failure in one leaves the other section updated. That holds for a single pass through UpdateInfo, but not for the passes that should follow it.

The cause is in the first catch block. It sets tmrUpdate.Enabled to false, and its own comment admits that this stops every later refresh, the cache section included. The intent is sensible: a process read that fails once would probably fail on every tick, and there is no point in retrying it. But the timer drives the whole window, so switching it off is far too broad a way to say that four labels are finished.

The second catch has the opposite fault. All the cache counts share one try block, so the first exception skips everything after it, and the handler then writes "..." into _components, _icons, _settings, _cursors, _documents and _mrufiles. Counts that were read correctly a moment earlier in the same pass are wiped along with the one that failed.

That handler also leaves out _idrefcount. The reference count is the last thing read in the block, so any earlier failure skips it, and its label keeps the text it had before. A number from an earlier tick then sits beside six labels reading "...", with nothing to show that it is stale.

An example makes the cache side concrete. Suppose Instances.ComponentServer.ObjectProxies.Count gives 900, the icon table holds 40 entries, and reading Instances.Settings.Count throws. Under the present lines the first two labels briefly receive "900" and "40", then the handler replaces both with "...", and the cursor, document and recent-file labels get "..." without having been tried. Under the new lines the labels show "900" and "40", only _settings shows "...", and the later figures are still read and shown.

The process side can be followed the same way. Say GH_Process.Name throws while the window loads. Today the four process labels become "...", the timer goes off, and the cache counts are filled once in that same pass and never again. If the icon table then grows from 40 to 55, the window still says 40. With the new lines the four labels become "..." just the same, but the timer keeps running, and the next tick shows 55.

For the process group I want to keep the decision not to retry, because the existing comment states it as deliberate. So I replace the timer switch with a private field, m_processReadFailed, that is set in the catch and checked at the top of the process method. The labels keep their "..." text because nothing writes to them after that. The field belongs to the form instance, so a newly created window tries the process values afresh.

I leave the four process values as one group and do not split them. They all come from GH_Process, so they probably fail together, and treating them as one unit is what the code already does. The trouble there is the reach of the failure into the cache counts, not the grouping itself.

For the cache counts I give each figure its own small method with its own try and catch, and UpdateInfo becomes a list of calls in the same order as the present reads. Every catch writes "..." into exactly the label that its method fills. The omission of _idrefcount then disappears by construction, since there is no shared list of labels left to fall out of step with the reads.

A shared helper taking a label and a delegate would be shorter, and I consider it. It would mean turning the existing if and else branches, some of them with explanatory comments, into lambdas or string-returning functions. Keeping the branches as they stand and moving only the boundaries around them leaves the tests for absent servers and the "none" texts as they are, and plain try blocks match how the form is already written. The price is some repetition, which I accept for a form with a fixed set of labels.

Another option is to keep the single cache block and simply add _idrefcount to the handler's list. That removes the stale number but still blanks good figures because of a bad one. Retrying the process group on every tick would also free the timer, but it would bring back the repeated failures that the current comment sets out to avoid.

Two edge cases deserve a thought. When several cache figures fail in one pass, several exceptions are now caught where the present block stops at the first, so a badly broken state costs a little more per tick; with seven counts that is acceptable. And when a server is merely absent, nothing changes: the branch that writes "none" is not a failure and still runs first. The document count has no such branch today and I do not invent one; if reading it throws, its label alone shows "...".

The comments have to follow the behaviour. The header sentence about separate try blocks no longer describes the structure, so it should state that the process group is given up after its first failure and that each cache figure stands alone and is tried again. The note about turning the timer off goes together with the line it explains, and the remark about cache figures being read again on the next tick moves to UpdateInfo, where it covers all of them. No public member is touched, so nothing outside the form should need to change.

A test is awkward here, because the figures come from static classes, so checking by hand or with a substitute server is probably the realistic route. Three things are worth pinning down: a failing process read leaves tmrUpdate enabled and the cache labels moving on later ticks; a single failing cache read changes only its own label to "..."; and that label returns to a number once the read succeeds again. A fourth check is that a failing reference count shows "..." where an old number would otherwise remain.

@@ -2,9 +2,10 @@
  * Fills a small tool window with live process and cache figures. The constructor hooks Load before
  * the controls are built; on load and on each tick of the designer's enabled timer, UpdateInfo
  * reads process values from GH_Process and counts from the shared Instances servers and writes
- * them into the value labels. Process and cache figures are read in separate try blocks, so a
- * failure in one leaves the other section updated. FormatBytes turns the private-bytes count into
- * readable text.
+ * them into the value labels. The process figures are read as one group, which is given up after
+ * its first failure. Each cache figure is read on its own, so a failure shows "..." for that
+ * figure only and it is tried again on the next tick. FormatBytes turns the private-bytes count
+ * into readable text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     Justification = "Designer code.")]
   public partial class GH_ProcessForm : Form
   {
+    // Set once reading the process figures has failed; this window does not read them again.
+    private bool m_processReadFailed;
+
     /// <summary>
     /// Initializes a new instance of the Grasshopper.Kernel#GH_ProcessForm class.
     /// </summary>
@@ -48,6 +52,25 @@
 
     private void UpdateInfo()
     {
+      UpdateProcessFigures();
+
+      // Each cache figure has its own method, so one that cannot be read leaves the others
+      // updated. All of them are read again on the next tick.
+      UpdateComponentFigure();
+      UpdateIconFigure();
+      UpdateSettingFigure();
+      UpdateCursorFigure();
+      UpdateDocumentFigure();
+      UpdateMruFigure();
+      UpdateReferenceFigure();
+    }
+
+    private void UpdateProcessFigures()
+    {
+      if (m_processReadFailed)
+      {
+        return;
+      }
       try
       {
         // 8 * IntPtr.Size gives the pointer width in bits, for example 8 bytes gives "64 bit" and
@@ -59,14 +82,18 @@
       }
       catch (Exception)
       {
-        // Turning the timer off stops every later refresh, the cache section included, so this
-        // section is not retried and does not fail on every tick.
-        tmrUpdate.Enabled = false;
+        // The process figures are not read again, so they do not fail on every tick. The timer
+        // keeps running for the cache figures.
+        m_processReadFailed = true;
         _handle.Text = "...";
         _name.Text = "...";
         _privatebytes.Text = "...";
         _handlecount.Text = "...";
       }
+    }
+
+    private void UpdateComponentFigure()
+    {
       try
       {
         if (!Instances.IsComponentServer)
@@ -77,6 +104,17 @@
         {
           _components.Text = Instances.ComponentServer.ObjectProxies.Count.ToString();
         }
+      }
+      catch (Exception)
+      {
+        _components.Text = "...";
+      }
+    }
+
+    private void UpdateIconFigure()
+    {
+      try
+      {
         // An empty icon table shows "none" rather than "0", matching how absent servers are shown.
         if (GH_IconTable.Count == 0)
         {
@@ -86,6 +124,17 @@
         {
           _icons.Text = GH_IconTable.Count.ToString();
         }
+      }
+      catch (Exception)
+      {
+        _icons.Text = "...";
+      }
+    }
+
+    private void UpdateSettingFigure()
+    {
+      try
+      {
         if (Instances.Settings == null)
         {
           _settings.Text = "none";
@@ -94,6 +143,17 @@
         {
           _settings.Text = Instances.Settings.Count.ToString();
         }
+      }
+      catch (Exception)
+      {
+        _settings.Text = "...";
+      }
+    }
+
+    private void UpdateCursorFigure()
+    {
+      try
+      {
         if (!Instances.IsCursorServer)
         {
           _cursors.Text = "none";
@@ -102,8 +162,29 @@
         {
           _cursors.Text = Instances.CursorServer.Count.ToString();
         }
-
+      }
+      catch (Exception)
+      {
+        _cursors.Text = "...";
+      }
+    }
+
+    private void UpdateDocumentFigure()
+    {
+      try
+      {
         _documents.Text = Instances.DocumentServer.DocumentCount.ToString();
+      }
+      catch (Exception)
+      {
+        _documents.Text = "...";
+      }
+    }
+
+    private void UpdateMruFigure()
+    {
+      try
+      {
         if (!Instances.IsMruServer)
         {
           _mrufiles.Text = "none";
@@ -112,6 +193,17 @@
         {
           _mrufiles.Text = Instances.MruServer.RecordCount.ToString();
         }
+      }
+      catch (Exception)
+      {
+        _mrufiles.Text = "...";
+      }
+    }
+
+    private void UpdateReferenceFigure()
+    {
+      try
+      {
         // The reference count needs both an active canvas and a document loaded in it; otherwise
         // it shows "none".
         if (!(Instances.ActiveCanvas == null))
@@ -133,13 +225,7 @@
       }
       catch (Exception)
       {
-        // The timer stays enabled here, so the cache figures are read again on the next tick.
-        _components.Text = "...";
-        _icons.Text = "...";
-        _settings.Text = "...";
-        _cursors.Text = "...";
-        _documents.Text = "...";
-        _mrufiles.Text = "...";
+        _idrefcount.Text = "...";
       }
     }
     /// <summary>
